Once an upload through the file transfer wrapper starts, nothing can stop it short of an exception. Large fingerprint or add-info files are sent part by part, and the caller gets a progress event after each part, but neither that handler nor another thread can ask the upload to stop. The completion event is always raised with Cancelled set to false. We want a way to ask a running upload to stop cleanly between parts. The call should return normally and the completion event should report Cancelled. Because the service already resumes from the bytes it holds, a later upload can pick up where the stopped one left off.

StartUploadSync is fully synchronous. It asks the service how many bytes of the file it already holds, seeks to that offset and loops while vOffset is below vLength. Each pass reads up to PartSize bytes, sends them and checks the status. It then advances the offset and raises ProgressChanged. The only ways out of the loop are reaching the end of the file or an exception, which goes through the catch block, raises WorkerCompleted with the error and rethrows. On success WorkerCompleted is built with the cancelled argument hard-coded to false. The event signature borrows RunWorkerCompletedEventArgs, which has a Cancelled slot, but the wrapper never fills it.

Callers attach a progress handler and a completion handler, then call StartUploadSync on the same thread, for example with UploadType.FingerPrint for an AFIS file. Because the call blocks, the natural place for a "stop" button or a shutdown check is inside the ProgressChanged handler, which receives the wrapper as sender. Another thread that watches the UI could also make the request. Today neither has anything to call.

The design already makes stopping cheap. The service remembers how many bytes it holds and the next StartUploadSync resumes from there. So a stop between parts loses nothing. It only needs to happen between parts, never in the middle of a Read or an Upload call. I will add a public CancelUpload method that sets a flag, plus a read-only CancellationPending property so a handler can see that a request is already pending. The flag is a volatile bool field because the request may come from a thread other than the one blocked in the service call.

The check sits at the top of the loop body, before the read. There it stops before any new bytes are read or sent, and everything the service accepted so far is a complete part at a known offset. When the flag is set, I record a local vCancelled and break out of the loop. The using block closes the stream as usual. After the try block, the success path raises WorkerCompleted with null error and vCancelled in place of the literal false. A cancelled upload therefore returns normally with no exception, the way BackgroundWorker reports cancellation.

I use a local vCancelled and do not pass the field to the completion event. The request might arrive in the ProgressChanged handler after the last part, when vOffset already equals vLength. The loop condition then fails without another pass, and the whole file is on the service. Reporting Cancelled in that case would be wrong, so only an actual break counts. The same reasoning covers a file whose resume offset is already at or past its length: the loop never runs and success is reported, as the existing comment says.

The flag is cleared at the start of StartUploadSync, before the try. That makes each run independent, so a wrapper that was cancelled once can be used again to resume. The cost is that a request made before the upload begins is discarded. I will say so in the method's doc comment. Callers create a fresh wrapper for each upload anyway, so this matches how the class is used.

The exception path stays as it is. If the service rejects a part after a cancel was requested, the catch still raises WorkerCompleted with the error and false, then rethrows. An error is the more important fact to report. One detail for handler authors is that RunWorkerCompletedEventArgs.Result throws when Cancelled is true. Result is always null here, and existing handlers never see Cancelled set because they never call CancelUpload. Their behaviour is unchanged.

Here is an example with a 150000-byte file starting from offset 0, where the progress handler calls CancelUpload on its first call. Under the present lines that call does not exist. All three parts of 65536, 65536 and 18928 bytes are sent, progress reports 43, 87 and 100, and completion carries Cancelled false. Under the new lines, the first part is sent and progress reports 43. The next pass sees the flag and breaks. Completion is raised with Error null and Cancelled true, and StartUploadSync returns. The service now holds 65536 bytes. A second call on a fresh or reused wrapper reads a FileSize of 65536 and sends 65536 and 18928 bytes, with progress 87 and 100 and Cancelled false.

A second example uses the same file with the cancel made in the handler that reports 100. The loop condition fails because vOffset equals vLength. vCancelled stays false and completion reports a normal success, which matches what the service holds.

The class summary needs one more sentence saying that cancellation exists and how it is reported, because it currently describes only the error and success endings. Tests should use a stub service and pin down four things. A cancel from the first progress event sends exactly one part, raises completion once with Cancelled true and Error null, and does not throw. A cancel during the final progress event still reports success. A wrapper reused after a cancel uploads again from the returned offset. A cancel requested before StartUploadSync begins has no effect.

@@ -19,6 +19,9 @@
     /// is first asked how many bytes of the file it already holds, and the upload resumes from there.
     /// ProgressChanged is raised after each part and WorkerCompleted once at the end (with the error
     /// if the upload failed, which is then rethrown), all before StartUploadSync returns.
+    /// A progress handler, or another thread, may call CancelUpload to stop the upload before its
+    /// next part; StartUploadSync then returns normally and WorkerCompleted reports Cancelled. The
+    /// service keeps the parts it accepted, so a later upload of the same file resumes after them.
     /// </summary>
     public class TransferFileWrapper
     {
@@ -43,12 +46,37 @@
         public event ProgressChangedDelegate ProgressChanged;
         public event WorkerCompletedDelegate WorkerCompleted;
 
+        // Set by CancelUpload and read before each part; volatile because the request may come
+        // from another thread while StartUploadSync is blocked on the service.
+        private volatile bool mCancellationPending;
+
         public TransferFileWrapper()
         {
         }
 
+        /// <summary>
+        /// Asks a running upload to stop before its next part. The part being sent, if any, is
+        /// finished first. A request made before StartUploadSync begins is cleared when it starts.
+        /// </summary>
+        public void CancelUpload()
+        {
+            mCancellationPending = true;
+        }
+
+        /// <summary>
+        /// True once CancelUpload has been called for the current upload.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return mCancellationPending; }
+        }
+
         public void StartUploadSync(UploadType aUploadType, UserLogon aUserLogon, int aClientKey, int aInquiryKey, int aCredentialKey, int aAddInfoTypeKey, int aAddInfoKey, string aFileName)
         {
+            // Each run starts without a pending cancellation, so a wrapper can be used again
+            // after a cancelled upload.
+            mCancellationPending = false;
+            bool vCancelled = false;
             try
             {
                 // The logon is serialized once and reused for the size query and for every part.
@@ -73,6 +101,14 @@
                     vStream.Seek(vOffset, SeekOrigin.Begin);
                     while (vOffset < vLength)
                     {
+                        // A cancellation is honoured only between parts, so every part the service
+                        // has accepted is complete and a later upload resumes after it.
+                        if (mCancellationPending)
+                        {
+                            vCancelled = true;
+                            break;
+                        }
+
                         int vRead = vStream.Read(vBuffer, 0, PartSize);
 
                         // A fresh list is built for each part, so Offset and Data are never added
@@ -103,8 +139,10 @@
                 throw;
             }
 
+            // A cancelled upload is not an error: Error stays null and Cancelled tells the handler
+            // that the file was not sent in full.
             if (WorkerCompleted != null)
-                WorkerCompleted(this, new RunWorkerCompletedEventArgs(null, null, false));
+                WorkerCompleted(this, new RunWorkerCompletedEventArgs(null, null, vCancelled));
         }
 
         private ArgumentList GetFileArguments(int aClientKey, int aInquiryKey, int aCredentialKey, int aAddInfoTypeKey, int aAddInfoKey, string aFileName)
